The auto-solver is only tested with a single puzzle active when it runs. Solving a puzzle also takes it off the active list, so a solver that skips puzzles while that list shrinks would go unnoticed. Please cover auto-solving with several puzzles active at once. Each must be solved exactly once, and running the solver again must change nothing. The order between puzzles should stay open.

The auto-solver's job is to solve every puzzle active at the moment it is invoked. Completing a puzzle also deactivates it, so the solver probably works against a list that shrinks under it. The existing life cycle case, as far as I know, has only one puzzle active when the solver runs, and one puzzle cannot reveal a skipped neighbour. I want a case with three puzzles active together, because three is the smallest number where a middle one can be missed while both ends are solved.

Take Left, Middle and Right, activated in that order. A solver that walks forward by index over the live list solves Left, finds Right at index 1, and stops. With only one puzzle active, the same faulty walk solves it and looks correct. With three, Middle has no labels, is still active and not completed, and Starts(Solved) gives 2 where 3 is wanted. The new case fails at the first of those points, the label comparison, and the expected labels beside the empty list name the puzzle that was passed over.

The awkward part is how to compare the labels. Starts counts events by path over the whole test, so it gives a total but cannot say which puzzle was solved. Comparing all of m_Heard in one sequence would fix an order between puzzles that nobody has promised: the solver may finish Left entirely before Middle, or complete all three and run the auto lists afterwards. Both are reasonable. So I add a small helper, HeardFrom, which keeps only the labels that begin with one puzzle's name and a space. Whether m_Heard reads "Left done", "Left off", "Left auto", "Middle done" or "Left done", "Left off", "Middle done", "Middle off", HeardFrom(left) gives "Left done", "Left off", "Left auto" once the solver has finished. The order within a puzzle stays strict, and the order between puzzles stays free. The space in the prefix keeps a name that merely starts with another name from matching.

The scene audio belongs in the same case. With every puzzle solved, nothing is active, so the snapshot must have stopped and the solved sound must have started once per puzzle. This relies on the puzzle audio starting that sound for each completion rather than once per solver run, which I believe holds, since it reacts to puzzles and not to the solver.

Finally, I invoke the solver a second time with nothing active. The label count must stay at 9 and the solved count at 3, which pins down that puzzles already solved are not solved again. I clear m_Heard after the activations, so the "on" labels do not enter these counts. Only test code changes: Starts stays as it is, and the reset case that follows keeps its own attribute and body.

@@ -78,6 +78,12 @@
 
 	static int Starts(string path) { return RuntimeManager.StartedEvents.Count(e => e == path); }
 
+	/// <summary>The labels of one puzzle in the order heard, whatever other puzzles noted in between.</summary>
+	string[] HeardFrom(PzPuzzleAsset asset)
+	{
+		return m_Heard.Where(label => label.StartsWith(asset.name + " ", System.StringComparison.Ordinal)).ToArray();
+	}
+
 	[Fact]
 	public void J40_PuzzleLifeCycle_ActivateCompleteAutoSolve_RunTheSceneListsAndThePuzzleAudio()
 	{
@@ -126,6 +132,37 @@
 	}
 
 	[Fact]
+	public void J40_AutoSolve_WithSeveralPuzzlesActive_SolvesEachOfThemOnce()
+	{
+		Audio();
+		var puzzles = new[] { Puzzle("Left"), Puzzle("Middle"), Puzzle("Right") };
+		foreach (var puzzle in puzzles)
+		{
+			Scene(puzzle);
+			puzzle.DoActivate();
+		}
+		var solver = new GameObject("Solver").AddComponent<PzPuzzleAutoSolver>();
+
+		// Each solved puzzle leaves the active list, which must not make the solver skip the next.
+		// The order between the puzzles is left open, so the labels are compared per puzzle.
+		m_Heard.Clear();
+		((IFyInvoke)solver).OnInvoke(null);
+		foreach (var puzzle in puzzles)
+		{
+			Assert.Equal(new[] { puzzle.name + " done", puzzle.name + " off", puzzle.name + " auto" }, HeardFrom(puzzle));
+			Assert.True(puzzle.IsCompleted && !puzzle.IsActive);
+		}
+		Assert.Equal(0, PzPuzzleAsset.ActivePuzzleCount);
+		Assert.False(RuntimeManager.IsPlaying(Snapshot));
+		Assert.Equal(3, Starts(Solved));
+
+		// With nothing active any more, a second run solves nothing again.
+		((IFyInvoke)solver).OnInvoke(null);
+		Assert.Equal(9, m_Heard.Count);
+		Assert.Equal(3, Starts(Solved));
+	}
+
+	[Fact]
 	public void J40_Reset_KeepsTheStates_AndRestartsTheHints()
 	{
 		PzPuzzleAsset lever = Puzzle("Lever");
